While one of a client's page or edit requests is running, the hub drops every change notice for that connection, not only those the request itself causes. If someone else changes the shared data in that window, the client never hears of it and its old ETag stays valid, so its next remove or replace can hit the wrong item. Clients should be told of other people's changes at any time, with a new ETag, and still get no echo of their own. A page overtaken by such a change should be rejected like any stale request. Edits under way still complete normally.

The hub decides whether to send a change notice by looking at one boolean on the connection's state, SuppressNotifications. GetPageAsync, InsertAsync, RemoveAsync, ReplaceAsync and MoveAsync set it to true, await the collection, and set it back in finally. OnCollectionChanged returns at once when it is set. The intent, in the comments, is that a client is not told about changes it caused itself.

The flag does not say who caused a change, though. It only says that some request of this connection is in progress. Every one of those requests awaits something, and during that await another connection or a server-side writer can change the same underlying data. The handler then sees true and returns, so the foreign change is treated as the client's own: no notice is sent and ETag is not renewed.

An example shows the damage. Client A holds stamp E1 and asks for a page with startingIndex 20 and count 10, which loads 20 through 29. While LoadAsync is awaited, client B inserts an item at index 0. A's handler finds the flag set and returns, so A's stamp is still E1. If the page was read before the insert, the item A shows at 25 now sits at 26. A then calls RemoveAsync with E1 and 25, ThrowIfWrongETag compares E1 with E1 and is satisfied, and the wrong item goes. The stamp exists to prevent this, and it is blind in the one window where requests are busiest.

What I need is a test for origin, not for time. The natural carrier in .NET is the execution context: a value held in an AsyncLocal follows the awaits and the tasks that a request starts, and is not seen by code running on behalf of somebody else. If A's request marks its own flow, the handler can ask whether it is being run inside that flow. B's insert raises A's event from B's flow, where A's mark is absent, so A is notified.

I considered keeping the flag and queueing the dropped events until the request ends. That still cannot tell A's own changes from B's, so it would either echo A's edits back or need to guess from the event arguments. A lock that lets only one request touch the data at a time would have to span all connections and server-side writers, which the hub does not control. Marking the flow needs neither.

The mark goes on the per-connection context as an instance AsyncLocal, so two connections never confuse their marks. B's request sets B's value only, and when B's insert reaches A's handler, A's value is null there. If a subclass hands the same collection to all connections, the same reasoning holds: the one who makes the change is silent, the others hear of it.

A bare mark has one trap. Anything a request starts and leaves running, such as a timer or polling loop inside a collection, captures the execution context and carries the mark for good. Later changes from that loop would then be swallowed forever, which is worse than today, where finally clears the flag. So the value is a small object with a running state that finally turns off, and the handler suppresses only when the object is present and still running. A failed call ends the same way, so it cannot silence later notices.

Setting the value has to happen inside an async method, because the runtime restores the caller's execution context when such a method returns to its caller. I therefore put it in one runner on the context that takes the work as a delegate. The five suppressing methods go through it, and their repeated try and finally blocks disappear. The context lookup and stamp check are repeated as well, so they move into two small helpers that throw the same InvalidOperationException and ArgumentException as now.

Once foreign changes are let through, GetPageAsync needs a second decision. The stamp can now change between the check at the start and the reading of the items. The client may receive the notice with E2 first and then a page computed before the change, and would file old items under the new stamp. The result I return fills only Count and Items, so the client could not tell. Checking the stamp again after the items are materialised closes this: in the example, A's request fails with "The parameter eTag is not valid", exactly as if B's insert had come just before it, and A fetches again with E2.

The order matters there. The check has to come after ToArray, since Skip and Take are lazy and nothing is read before it. A change that lands after the check is harmless, because its notice is still to come and the client refreshes on it. Without any foreign change the stamp is still E1, because the request's own filtering, sorting and loading are suppressed, and the page is returned as before.

Edits must not get that second check. By the time InsertAsync comes back the item is in the collection, and throwing would tell the client that the edit failed and invite a duplicate on retry. So an edit overtaken by somebody else returns its result as today, and the client additionally receives the foreign notice with the new stamp. The returned index can be out of date by then, but the notice already obliges the client to move to the new stamp before its next request.

LoadMoreItemsAsync is different today: it never sets the flag, so the change from loading reaches the client as a notice. I leave it outside the runner on purpose and say so in a comment, since someone tidying up might otherwise wrap it for symmetry and cut clients off from the loaded items.

The approach rests on collections raising their event in the flow of whoever made the change. Collections that do their work directly or through ordinary awaits and tasks do so. One that hands work to a queue drained by a worker started elsewhere would not: its echo of the client's own edit would now be sent, and a page could be refused once because of it. The default filter and sort collections are told to run synchronously, so they are probably fine, but overrides of GetCollection with such a source should be checked.

A test should use two connections over one observable source and a collection whose load can be held open. It should start a page for A, insert through B, release the load, and assert that A gets one notice with a new stamp and that the page call fails with the stale-stamp error. A second case holds A's insert open in the same way and expects both a normal result and B's notice. A third checks that A's undisturbed edits produce no notice and leave the stamp usable, and a last one that work started during a request but changing data after its end does notify the client.

@@ -48,10 +48,7 @@
 
         public override Task OnDisconnectedAsync(Exception exception)
         {
-            if (!(Context.Items[CONTEXT_KEY] is DataCollectionHubContext context))
-            {
-                throw new InvalidOperationException(INVALID_CONTEXT);
-            }
+            var context = GetConnectionContext();
 
             // Detaching stops the collection from holding this handler and sending notices to a
             // closed connection.
@@ -65,11 +62,7 @@
         /// <returns>Initialization result, for example, the item count.</returns>
         public async Task<InitializationResult> InitializeAsync()
         {
-            if (!(Context.Items[CONTEXT_KEY] is DataCollectionHubContext context))
-            {
-                throw new InvalidOperationException(INVALID_CONTEXT);
-            }
-
+            var context = GetConnectionContext();
             var dataCollection = context.DataCollection;
 
             // Connection is started lazily on the first initialize, and only when the collection
@@ -142,22 +135,14 @@
             IReadOnlyList<SortDescription>? sortDescriptions = null,
             FilterExpression? filterExpression = null)
         {
-            if (!(Context.Items[CONTEXT_KEY] is DataCollectionHubContext context))
-            {
-                throw new InvalidOperationException(INVALID_CONTEXT);
-            }
-
-            ThrowIfWrongETag(eTag, context.ETag);
-
+            var context = GetRequestContext(eTag);
             var dataCollection = context.DataCollection;
 
-            try
-            {
-                // Filtering, sorting and loading raise change events that this caller caused
-                // itself; suppressing them keeps the ETag stable for the duration of the request.
-                // The flag is reset in finally so a failed call cannot silence later notices.
-                context.SuppressNotifications = true;
-
+            // Filtering, sorting and loading raise change events that this caller caused itself.
+            // Running them as the connection's own request keeps those from renewing the ETag,
+            // while changes made by others in the meantime still do.
+            return await context.RunRequestAsync(async () =>
+            {
                 // A null filter is passed through as well, so a client that drops its filter
                 // clears it here; an unchanged filter is skipped to avoid refiltering on every
                 // page.
@@ -182,16 +167,20 @@
                 // items or none rather than failing.
                 var resultItems = dataCollection.Skip(startingIndex).Take(count);
 
-                return new PageResult<T>()
+                var result = new PageResult<T>()
                 {
                     Count = dataCollection.Count,
                     Items = resultItems.ToArray()
                 };
-            }
-            finally
-            {
-                context.SuppressNotifications = false;
-            }
+
+                // Someone else may have changed the collection while this request was awaiting.
+                // The client has then been sent a newer ETag, and must not take these items for
+                // that version, so the page is rejected like any other outdated request. The
+                // check comes after ToArray because the items are not read before that.
+                ThrowIfWrongETag(eTag, context.ETag);
+
+                return result;
+            });
         }
 
         /// <summary>
@@ -201,13 +190,9 @@
         /// <returns>A task that returns true if there were more items to load.</returns>
         public async Task<bool> LoadMoreItemsAsync(Guid eTag, int? count)
         {
-            if (!(Context.Items[CONTEXT_KEY] is DataCollectionHubContext context))
-            {
-                throw new InvalidOperationException(INVALID_CONTEXT);
-            }
-
-            ThrowIfWrongETag(eTag, context.ETag);
-
+            // Deliberately not run through RunRequestAsync: the caller learns about the loaded
+            // items, and the ETag that goes with them, from the change notice.
+            var context = GetRequestContext(eTag);
             var dataCollection = context.DataCollection;
 
             if (dataCollection.CanLoadMoreItems())
@@ -228,25 +213,13 @@
         /// <returns>A task that returns the actual index.</returns>
         public async Task<int> InsertAsync(Guid eTag, int index, T addedItem)
         {
-            if (!(Context.Items[CONTEXT_KEY] is DataCollectionHubContext context))
-            {
-                throw new InvalidOperationException(INVALID_CONTEXT);
-            }
-
-            ThrowIfWrongETag(eTag, context.ETag);
-
-            var dataCollection = context.DataCollection;
-            try
-            {
-                context.SuppressNotifications = true;
-                // Returns the index where the item actually ended up, which can differ from the
-                // requested one, for example under a sort.
-                return await dataCollection.InsertAsync(index, addedItem);
-            }
-            finally
-            {
-                context.SuppressNotifications = false;
-            }
+            var context = GetRequestContext(eTag);
+
+            // Returns the index where the item actually ended up, which can differ from the
+            // requested one, for example under a sort. The ETag is not checked again afterwards,
+            // here or in the other edits: the edit is already made and must not look failed.
+            return await context.RunRequestAsync(
+                async () => await context.DataCollection.InsertAsync(index, addedItem));
         }
 
 
@@ -257,22 +230,10 @@
         /// <returns>A task.</returns>
         public async Task RemoveAsync(Guid eTag, int index)
         {
-            if (!(Context.Items[CONTEXT_KEY] is DataCollectionHubContext context))
-            {
-                throw new InvalidOperationException(INVALID_CONTEXT);
-            }
-
-            ThrowIfWrongETag(eTag, context.ETag);
-            var dataCollection = context.DataCollection;
-            try
-            {
-                context.SuppressNotifications = true;
-                await dataCollection.RemoveAsync(index);
-            }
-            finally
-            {
-                context.SuppressNotifications = false;
-            }
+            var context = GetRequestContext(eTag);
+
+            await context.RunRequestAsync(
+                async () => await context.DataCollection.RemoveAsync(index));
         }
 
         /// <summary>
@@ -283,22 +244,10 @@
         /// <returns>A task that returns the new actual index.</returns>
         public async Task<int> ReplaceAsync(Guid eTag, int index, T item)
         {
-            if (!(Context.Items[CONTEXT_KEY] is DataCollectionHubContext context))
-            {
-                throw new InvalidOperationException(INVALID_CONTEXT);
-            }
-
-            ThrowIfWrongETag(eTag, context.ETag);
-            var dataCollection = context.DataCollection;
-            try
-            {
-                context.SuppressNotifications = true;
-                return await dataCollection.ReplaceAsync(index, item);
-            }
-            finally
-            {
-                context.SuppressNotifications = false;
-            }
+            var context = GetRequestContext(eTag);
+
+            return await context.RunRequestAsync(
+                async () => await context.DataCollection.ReplaceAsync(index, item));
         }
 
         /// <summary>
@@ -309,22 +258,10 @@
         /// <returns>A task.</returns>
         public async Task MoveAsync(Guid eTag, int fromIndex, int toIndex)
         {
-            if (!(Context.Items[CONTEXT_KEY] is DataCollectionHubContext context))
-            {
-                throw new InvalidOperationException(INVALID_CONTEXT);
-            }
-
-            ThrowIfWrongETag(eTag, context.ETag);
-            var dataCollection = context.DataCollection;
-            try
-            {
-                context.SuppressNotifications = true;
-                await dataCollection.MoveAsync(fromIndex, toIndex);
-            }
-            finally
-            {
-                context.SuppressNotifications = false;
-            }
+            var context = GetRequestContext(eTag);
+
+            await context.RunRequestAsync(
+                async () => await context.DataCollection.MoveAsync(fromIndex, toIndex));
         }
 
         /// <summary>
@@ -336,8 +273,9 @@
         private async void OnCollectionChanged(DataCollectionHubContext context, object sender, NotifyCollectionChangedEventArgs e)
         {
             // Changes caused by this connection's own requests are not echoed back, and its ETag
-            // stays the same, so the client can keep using the stamp it already has.
-            if (context.SuppressNotifications)
+            // stays the same, so the client can keep using the stamp it already has. A change
+            // made by anyone else is sent even while such a request is running.
+            if (context.IsInOwnRequest)
             {
                 return;
             }
@@ -360,11 +298,39 @@
         }
 
         /// <summary>
+        /// Gets the state stored for the current connection by OnConnectedAsync.
+        /// </summary>
+        private DataCollectionHubContext GetConnectionContext()
+        {
+            if (!(Context.Items[CONTEXT_KEY] is DataCollectionHubContext context))
+            {
+                throw new InvalidOperationException(INVALID_CONTEXT);
+            }
+
+            return context;
+        }
+
+        /// <summary>
+        /// Gets the state of the current connection for a request that presents an ETag, and
+        /// rejects the request if the ETag is outdated.
+        /// </summary>
+        private DataCollectionHubContext GetRequestContext(Guid eTag)
+        {
+            var context = GetConnectionContext();
+            ThrowIfWrongETag(eTag, context.ETag);
+            return context;
+        }
+
+        /// <summary>
         /// Per-connection state: the collection from GetCollection, the attached handler, the
-        /// current ETag and the suppression flag.
+        /// current ETag and the mark that tells the connection's own changes from those of others.
         /// </summary>
         private class DataCollectionHubContext
         {
+            // Follows the awaits and tasks of a request of this connection. Code that runs on
+            // behalf of another connection, or of the server itself, does not see the value.
+            private readonly AsyncLocal<OwnRequest> _ownRequest = new AsyncLocal<OwnRequest>();
+
             public DataCollectionHubContext(string connectionId, IDataCollection<T> collection)
             {
                 this.ConnectionId = connectionId;
@@ -376,7 +342,66 @@
             public IDataCollection<T> DataCollection { get; }
             public NotifyCollectionChangedEventHandler CollectionChangedHandler { get; set; }
 
-            public bool SuppressNotifications { get; set; }
+            /// <summary>
+            /// Gets whether the calling code runs as part of a request of this connection that
+            /// has not finished yet.
+            /// </summary>
+            public bool IsInOwnRequest
+            {
+                get
+                {
+                    var request = _ownRequest.Value;
+                    return request != null && request.IsRunning;
+                }
+            }
+
+            /// <summary>
+            /// Runs an action as a request of this connection, so that the changes it causes are
+            /// not sent back to the client.
+            /// </summary>
+            /// <param name="action">The action.</param>
+            /// <returns>A task that returns the result of the action.</returns>
+            public async Task<TResult> RunRequestAsync<TResult>(Func<Task<TResult>> action)
+            {
+                var request = new OwnRequest();
+                // This must stay an async method: the value is then undone for the caller when
+                // the method returns, and is only seen by the action.
+                _ownRequest.Value = request;
+                try
+                {
+                    return await action();
+                }
+                finally
+                {
+                    // Work that the action left running in the background keeps seeing the value;
+                    // ending the request here lets the later changes of that work be sent, also
+                    // after a failed call.
+                    request.IsRunning = false;
+                }
+            }
+
+            /// <summary>
+            /// Runs an action without a result as a request of this connection.
+            /// </summary>
+            /// <param name="action">The action.</param>
+            /// <returns>A task.</returns>
+            public Task RunRequestAsync(Func<Task> action)
+            {
+                return RunRequestAsync<bool>(async () =>
+                {
+                    await action();
+                    return true;
+                });
+            }
+
+            /// <summary>
+            /// Marks the flow of one request; the mark counts only while the request is running.
+            /// </summary>
+            private sealed class OwnRequest
+            {
+                // Volatile because background work may read it on another thread.
+                public volatile bool IsRunning = true;
+            }
 
             /// <summary>
             /// Gets the identifier that specifies the version of the data collection.
